A stream that times out or is lost, or a player that goes into its error state, converts to VideoStreamingError.None, just as healthy playback does. Screens therefore cannot tell an unexplained failure from no failure. Callers should be able to ask a StreamingConnectionStatus or a PlayerState, through HasUnspecifiedError, whether it is a failure without a specific error. Existing conversions must keep their results.

Both ToVideoStreamingError overloads fall back to VideoStreamingError.None, and the file header tells callers to read that as "no specific error to report". That wording is careful, because None covers two different situations. In the status overload, loading and playing statuses drop out of the switch, and so do the failures RequestTimedOut, MediaRouterStreamNotFound and StreamLost. In the player overload, PlayerState.Error ends at the same return. Someone holding only the converted value cannot tell that something went wrong.

The information is lost in the conversion, so the answer has to come from the source enum. I want a question that sits beside the conversion: HasUnspecifiedError, one overload for each enum, true exactly for the failures these comments already name as falling through. A caller converts first, shows the specific message if there is one, and otherwise asks HasUnspecifiedError to decide whether a generic message is due. The header should describe this pairing, since it is where None is explained.

The obvious alternative is to give the missing statuses their own cases. The mapping goes by name, and whether VideoStreamingError has members with these names would have to be checked; adding them would reach beyond this file. Folding StreamLost into a neighbouring value such as StreamUnreachable would tell the user something the gateway did not say, and would change what existing callers receive. A broad "is this a failure" test is also less clean, because the player mapping includes end-of-data states, and whether those count as failures is for the screen to decide. Restricting the question to failures with no specific value avoids that argument.

Take StreamingConnectionStatus.StreamLost: today it converts to None and nothing more can be asked here. Afterwards it still converts to None, but HasUnspecifiedError returns true. ArchiverNotRunning still converts to VideoStreamingError.ArchiverNotRunning, and HasUnspecifiedError returns false for it, because a specific error exists. For players, PlayerState.Error gives None plus true, while PlayerState.Playing gives None plus false. Any status that neither switch knows, including one added to the gateway later, gives None and false, so a new failure status would need a deliberate decision in this file.

The two methods for each enum have to stay in step: if StreamLost ever gains its own error value, it must leave the unspecified list, or a caller could see a specific error and a claim that there is none. A comment next to the list should say so. A test should pin true for the three statuses and for PlayerState.Error, and false for Streaming, Playing and a mapped value of each enum. It is also worth looping over every member of both enums and asserting that whenever HasUnspecifiedError is true, the conversion is None. That catches the drift directly.

@@ -2,7 +2,8 @@
  * Translates the media gateway's connection statuses and player states into VideoStreamingError
  * values, with one overload per source enum. Each overload is a direct case-by-case mapping that
  * falls back to VideoStreamingError.None, so callers can read None as "no specific error to
- * report" whichever enum they started from.
+ * report" whichever enum they started from. HasUnspecifiedError, also with one overload per
+ * source enum, tells whether such a None stands for a failure or for no failure at all.
  */
 using Lantedor.Media.Gateway.Client.Common;
 
@@ -22,7 +23,8 @@
     {
         // Only failure statuses have a case, and each maps to the VideoStreamingError member of
         // the same name. Loading and playing statuses drop out of the switch, as do the failure
-        // statuses RequestTimedOut, MediaRouterStreamNotFound and StreamLost, which have no case.
+        // statuses RequestTimedOut, MediaRouterStreamNotFound and StreamLost, which have no case;
+        // HasUnspecifiedError returns true for those three.
         switch (streamingConnectionStatus)
         {
             case StreamingConnectionStatus.ArchiverNotRunning:
@@ -76,7 +78,36 @@
         }
 
         // This is the same fallback as in the status overload, so a player in PlayerState.Error
-        // still yields None here.
+        // still yields None here. HasUnspecifiedError returns true for that state.
         return VideoStreamingError.None;
     }
+
+    /// <summary>
+    /// Indicates whether the streaming status is a failure without a specific video streaming error.
+    /// </summary>
+    /// <param name="streamingConnectionStatus">The streaming connection status.</param>
+    /// <returns>True for a failure that converts to <see cref="VideoStreamingError.None"/>; otherwise false.</returns>
+    public static bool HasUnspecifiedError(this StreamingConnectionStatus streamingConnectionStatus)
+    {
+        // A status that gains a case in ToVideoStreamingError must be removed from this list.
+        switch (streamingConnectionStatus)
+        {
+            case StreamingConnectionStatus.RequestTimedOut:
+            case StreamingConnectionStatus.MediaRouterStreamNotFound:
+            case StreamingConnectionStatus.StreamLost:
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Indicates whether the player state is a failure without a specific video streaming error.
+    /// </summary>
+    /// <param name="playerState">The player state.</param>
+    /// <returns>True for a failure that converts to <see cref="VideoStreamingError.None"/>; otherwise false.</returns>
+    public static bool HasUnspecifiedError(this PlayerState playerState)
+    {
+        return playerState == PlayerState.Error;
+    }
 }
